The visited properties table can only be narrowed by typing, and the typed text is compared with names, addresses and contact details, never with whether a property is claimed or unclaimed. Someone who wants to go through only the unclaimed properties has to pick them out by eye.

Please let users narrow the table to claimed or unclaimed properties from the bar above it, alone or together with the search. Clearing the search from the no-results view, and finishing a delete, should lift this restriction too. The no-results messages should mention the chosen status.

Filter decides which rows the table keeps, and today it knows only one input, _searchText. When that is blank it returns true at once; otherwise it goes on to compare the text with the property name, the address and the contacts. IsPublicProperty plays no part, so nothing the user types or clicks can narrow the table to claimed rows or to unclaimed ones. As far as I know the rows already carry a claimed or unclaimed label driven by that flag, so the information is on the page but cannot be used to narrow it.

The tempting shortcut is to let the search text match the status label as well. I reject it because, if the labels are the English words their resource names suggest, "unclaimed" contains "claimed", and a substring match for the shorter word would return both groups. It would also make a property whose address happens to contain such a word indistinguishable from a status match. A separate choice with three states, none, claimed and unclaimed, says exactly what is meant, and a nullable bool holds that without a new type.

The status test has to come before the blank-text shortcut in Filter. If it came after, choosing a status with an empty search box would do nothing, because the method would already have returned true. Take a row named "Oak House" with IsPublicProperty true. With _searchText "Oak" the present code lets it through on the name. With unclaimed chosen, the new first test compares true with false and returns false, so the row goes; with claimed chosen, or with no choice, it reaches the text comparison and passes as it does now.

For the control I use a MudSelect in the bar that holds the delete and edit contact buttons, placed after them and pushed to the far end. Clearable gives the way back to no restriction, and the placeholder reuses Resource.PropertyStatus, so no new wording is needed; the two options reuse Resource.Claimed and Resource.Unclaimed. The bar is a plain flex row, and two buttons plus a 200px select may not fit on a phone, so I let it wrap and widen the horizontal gap to one that also applies between lines. On a wide screen the spacing between the buttons should not move.

The no-results messages need attention, since both format _searchText into their text. With only a status chosen they would quote an empty term. I build the term from whatever is active. With "Oak" and no status it is still "Oak", so the messages for a plain search stay the same. With a blank search and unclaimed chosen it is the value of Resource.Unclaimed, and with both it is "Oak, " followed by that value.

Two places reset the search and must reset the status with it. ClearSearch is what the no-results button calls; if it left the status alone, the table could stay empty after the user pressed it. DeleteProperties sets _searchText to an empty string once it finishes, whatever the result, and leaving half of the filters standing there would be odd, particularly when the last row of the chosen status has just been deleted. Both now set the choice to null, and since the select is bound to the same field it should go back to its placeholder.

One thing I leave as it is: a row ticked before the status is chosen probably stays in _selectedVisitedProperties even when it is no longer displayed, so a bulk action may still include it. The text search probably behaves the same way already, and how the selection should follow filtering is a question for both filters together, worth checking in the table component rather than deciding here.

Tests should pin down Filter for claimed, unclaimed and no choice against a row of each kind, with a blank search and with a matching one, plus a row of the right status whose text does not match. A component test should also confirm that the no-results button and a finished delete bring every remaining row back, and that a status with no rows names that status in both messages.

@@ -75,9 +75,15 @@
 
    /// <summary>
    /// Filter text shared by the header search field, Filter and the no-results messages. Null or
-   /// whitespace means no filtering.
+   /// whitespace means no filtering by text.
    /// </summary>
    private string _searchText;
+
+   /// <summary>
+   /// Status chosen above the table. True keeps claimed (public) properties, false keeps unclaimed
+   /// ones, and null keeps both.
+   /// </summary>
+   private bool? _statusFilter;
 
    private bool DeletePropertyDialogVisible { get; set; }
 
@@ -182,6 +188,7 @@
       _selectedVisitedProperties.Clear();
       _selectedPropertyIdsForDeletion.Clear();
       _searchText = "";
+      _statusFilter = null;
 
       return result;
    }
@@ -214,10 +221,12 @@
    /// contact's full name, email or phone. Checks stop at the first match. For a null contact, ?.
    /// yields null and "== true" turns that into false, so a missing contact never matches. For
    /// example, the search "smith" keeps a row whose property contact's full name matches it, even
-   /// if nothing else does.
+   /// if nothing else does. When a status is chosen, rows of the other status fail before any of
+   /// this is checked.
    /// </summary>
    private bool Filter(VisitedPropertyModel visitedProperty)
    {
+      if (_statusFilter.HasValue && visitedProperty.IsPublicProperty != _statusFilter.Value) return false;
       if (string.IsNullOrWhiteSpace(_searchText)) return true;
       if (visitedProperty.PropertyName.MatchesFilter(_searchText)) return true;
       if (visitedProperty.PropertyAddress.MatchesFilter(_searchText)) return true;
@@ -233,6 +242,15 @@
    private void ClearSearch()
    {
       _searchText = null;
+      _statusFilter = null;
+   }
+
+   private string GetActiveFilterText()
+   {
+      if (!_statusFilter.HasValue) return _searchText;
+
+      var status = _statusFilter.Value ? Resource.Claimed : Resource.Unclaimed;
+      return string.IsNullOrWhiteSpace(_searchText) ? status : $"{_searchText}, {status}";
    }
 
    /// <summary>
@@ -348,19 +366,46 @@
    /// <summary>
    /// Each action is rendered twice. The "d-sm-none" copy is small and shown on narrow screens, and
    /// the "d-none d-sm-block" copy uses the default size on wider ones. The fixed min-height keeps
-   /// the bar's height steady.
+   /// the bar's height steady. The status filter follows the actions once, at the far end, and
+   /// wraps below them when there is no room.
    /// </summary>
    private void RenderBulkActions(RenderTreeBuilder builder, int sequence)
    {
       builder.OpenRegion(sequence);
       builder.OpenElement(0, "div");
-      builder.AddAttribute(1, "class", "d-flex my-5 gap-x-4");
+      builder.AddAttribute(1, "class", "d-flex flex-wrap my-5 gap-4");
       builder.AddAttribute(2, "style", "min-height: 44px");
 
       RenderBulkButton(builder, 3, "d-sm-none", ButtonType.SecondaryDestructive, "icon-trash-01", DeletePropertyBulk, ButtonSize.Small, Resource.Delete);
       RenderBulkButton(builder, 4, "d-none d-sm-block", ButtonType.SecondaryDestructive, "icon-trash-01", DeletePropertyBulk, null, Resource.Delete);
       RenderBulkButton(builder, 5, "d-sm-none", ButtonType.Secondary, "icon-edit-05", EditContactBulk, ButtonSize.Small, Resource.EditContact);
       RenderBulkButton(builder, 6, "d-none d-sm-block", ButtonType.Secondary, "icon-edit-05", EditContactBulk, null, Resource.EditContact);
+
+      builder.OpenElement(7, "div");
+      builder.AddAttribute(8, "class", "ms-auto");
+      builder.AddAttribute(9, "style", "width: 200px");
+      builder.OpenComponent<MudSelect<bool?>>(10);
+      builder.AddComponentParameter(11, "Placeholder", Resource.PropertyStatus);
+      // Clearing the select reports null, which shows both statuses again.
+      builder.AddComponentParameter(12, "Clearable", true);
+      builder.AddComponentParameter(13, "Variant", Variant.Outlined);
+      builder.AddComponentParameter(14, "Margin", Margin.Dense);
+      builder.AddComponentParameter(15, "Value", _statusFilter);
+      builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<bool?>(this, (bool? value) => { _statusFilter = value; }));
+      builder.AddComponentParameter(17, "ChildContent", new RenderFragment(items =>
+      {
+         items.OpenComponent<MudSelectItem<bool?>>(0);
+         items.AddComponentParameter(1, "Value", true);
+         items.AddComponentParameter(2, "ChildContent", TextFragment(Resource.Claimed));
+         items.CloseComponent();
+
+         items.OpenComponent<MudSelectItem<bool?>>(3);
+         items.AddComponentParameter(4, "Value", false);
+         items.AddComponentParameter(5, "ChildContent", TextFragment(Resource.Unclaimed));
+         items.CloseComponent();
+      }));
+      builder.CloseComponent();
+      builder.CloseElement();
 
       builder.CloseElement();
       builder.CloseRegion();
@@ -416,7 +461,7 @@
 
    /// <summary>
    /// Passed to the table as the content for a filter with no matches. Both messages embed the
-   /// current search text.
+   /// active filters: the search text, the chosen status, or both.
    /// </summary>
    private void RenderFilterEmptyState(RenderTreeBuilder builder)
    {
@@ -430,13 +475,13 @@
          message.OpenComponent<BrirobexText>(2);
          message.AddComponentParameter(3, "Size", FontSize.TextMd);
          message.AddComponentParameter(4, "Weight", FontWeight.Regular);
-         message.AddComponentParameter(5, "ChildContent", TextFragment(string.Format(Resource.SearchNotMatchResults, _searchText, Resource.VisitedProperties.ToLower())));
+         message.AddComponentParameter(5, "ChildContent", TextFragment(string.Format(Resource.SearchNotMatchResults, GetActiveFilterText(), Resource.VisitedProperties.ToLower())));
          message.CloseComponent();
 
          message.OpenComponent<BrirobexText>(6);
          message.AddComponentParameter(7, "Size", FontSize.TextMd);
          message.AddComponentParameter(8, "Weight", FontWeight.Regular);
-         message.AddComponentParameter(9, "ChildContent", TextFragment(string.Format(Resource.TryAgainOrAdd, _searchText)));
+         message.AddComponentParameter(9, "ChildContent", TextFragment(string.Format(Resource.TryAgainOrAdd, GetActiveFilterText())));
          message.CloseComponent();
 
          message.CloseElement();
